The CI card search always looks for related items of the BaseTemplate type. A client that wants the card built from a different kind of related item has no way to ask for it, because the type is fixed inside the service. The service should accept an optional related item type, given by name or numeric value. When the value is missing or blank it should keep today's BaseTemplate behaviour. When the value names no known type it should be rejected with its own 400 error. Existing four-argument callers must keep working exactly as they do now.

Today `SearchCiCard` checks that `id`, `projectId` and `type` are not empty and parses each into an int. It then builds a `SearchCiCardCommand.Request` whose `RelatedItemType` is hard-wired to `RenlazaType.BaseTemplate`, and range-checks the three identifiers in a fixed order. The comment before `Send(request)` says so openly: the related item type is always BaseTemplate. The request object already carries the related item type as its own field. The command behind it can therefore handle other values, and only this service layer prevents a caller from choosing one.

The method implements `ICi`, so I cannot change the existing four-argument signature without breaking the interface and anything bound to it. Instead I add a five-argument overload, `SearchCiCard(id, projectId, type, criteria, relatedItemType)`, which holds the real body. The four-argument method shrinks to a call that passes `null` for the new argument. Both paths still go through the same try/catch. They still report failures through `WebServiceBase.HandleException` with the same "FailureSearchCiCard", "USDKCiREST" and "SearchCiCard" values. A caller of the old signature therefore sees no difference in results, error codes or failure handling.

I take the type as a string, not as a `RenlazaType`. Every other input to this method arrives as a string, and all but the criteria are validated here, and a REST layer is where free text gets turned into domain values. I resolve it with `Enum.TryParse` ignoring case, after trimming, so "BaseTemplate", "basetemplate" and the member's numeric value are all accepted. `RenlazaType` is used as `RenlazaType.BaseTemplate` and stored in a request field, so it is probably an enum. That is worth confirming, because the generic `TryParse` requires one.

`TryParse` on its own is too lenient. It turns any integer string into an enum value whether or not a member exists for it. It also accepts comma-joined names. So I also require `Enum.IsDefined` to be true. Anything that fails either test raises `ArgumentException("InvalidRelatedItemType")`. That follows the naming of the existing "InvalidCiId", "InvalidProjectId" and "InvalidRelationTypeId" errors, and I document it as a 400 response next to them. A null, empty or whitespace-only value returns `RenlazaType.BaseTemplate`, which keeps the default explicit rather than relying on the enum's zero value.

The resolution sits in a small private static helper, `ParseRelatedItemType`, not inline in the object initializer. Ordering is the reason. The existing comment says the first non-positive identifier, in a fixed order, decides which error is raised. If the type were parsed inside the initializer, a bad related item type would be reported before a zero `id`, and that order would change. So the initializer keeps `BaseTemplate` as the default. I assign `request.RelatedItemType` from the helper only after the three range checks pass, just before `Send`. I update both comments so they no longer claim the type is always BaseTemplate.

Two examples show the effect. Under the current code, `SearchCiCard("5", "2", "3", "abc")` sends a request with `Id` 5, `ProjectId` 2, `RelationTypeId` 3, `Filter` "abc" and `RelatedItemType` BaseTemplate. Under the new code the same call, or the five-argument form with `""`, sends exactly that request. The call `SearchCiCard("0", "2", "3", "abc", "NoSuchType")` still fails with "InvalidCiId", because the identifier checks run first. Only `SearchCiCard("5", "2", "3", "abc", "NoSuchType")` reaches the helper and fails with "InvalidRelatedItemType".

A few edge cases need care. Surrounding spaces are trimmed, so " BaseTemplate " resolves normally. A numeric string for a declared member is accepted, and an undeclared one such as a large integer is rejected by `IsDefined`. Matching ignores case, which suits values typed into query strings. When `TryParse` fails it sets its out value to the default, but that value is never used because the method throws. Nothing else in the method changes: `response` still stays null on failure, and the criteria still goes straight into `Filter`.

The rest of the program probably does not need to change. The interface keeps its four-argument member, and any route that wants to expose the new parameter can call the overload on the concrete class, or the interface can gain it later. I keep the existing doc block on the four-argument method and add a remark that it always searches BaseTemplate items. The overload gets its own full documentation, including the new parameter and response code.

Tests should cover several cases. The four-argument call should still send BaseTemplate. The five-argument call with null, empty and whitespace values should also send BaseTemplate. A valid name in any case should be forwarded. A valid numeric value should be forwarded. An undeclared number and an unknown name should each produce "InvalidRelatedItemType". A non-positive `id`, `projectId` or `type` should keep winning over an invalid related item type, so the error order stays as it is today.

@@ -26,7 +26,27 @@
         /// <response code="400">InvalidCiId: The card identifier provided by a CI is invalid.</response>        
         /// <response code="400">InvalidProjectId: The project identifier provided by a CI is invalid.</response>    
         /// <response code="400">InvalidRelationTypeId: The relation type identifier provided by a CI is invalid.</response>    
+        /// <remarks>Related items are always searched as BaseTemplate.</remarks>
         public SearchCiCardCommand.Response SearchCiCard(string id, string projectId, string type, string criteria)
+        {
+            return SearchCiCard(id, projectId, type, criteria, null);
+        }
+
+        /// <summary>
+        /// Gets the card of a CI, searching related items of the given type.
+        /// </summary>
+        /// <param name="id">CI identifier.</param>
+        /// <param name="projectId">CI's project identifier.</param>
+        /// <param name="type">Id relation type.</param>
+        /// <param name="criteria">Partial data of the name of a CI</param>
+        /// <param name="relatedItemType">Name or numeric value of the related item type. BaseTemplate is used when it is empty.</param>
+        /// <returns>It returns the card data of the CI.</returns>
+        /// <response code="200">Success.</response>
+        /// <response code="400">InvalidCiId: The card identifier provided by a CI is invalid.</response>
+        /// <response code="400">InvalidProjectId: The project identifier provided by a CI is invalid.</response>
+        /// <response code="400">InvalidRelationTypeId: The relation type identifier provided by a CI is invalid.</response>
+        /// <response code="400">InvalidRelatedItemType: The related item type provided for a CI is invalid.</response>
+        public SearchCiCardCommand.Response SearchCiCard(string id, string projectId, string type, string criteria, string relatedItemType)
         {
             // Stays null when validation or the command fails, so the caller gets null unless
             // HandleException throws.
@@ -44,6 +64,7 @@
                     Id = Validator.Parse<int>(id, "id"),
                     ProjectId = Validator.Parse<int>(projectId, "projectId"),
                     RelationTypeId = Validator.Parse<int>(type, "type"),
+                    // Default; replaced once the identifiers have been range-checked.
                     RelatedItemType = RenlazaType.BaseTemplate
                 };
 
@@ -62,8 +83,12 @@
                     throw new ArgumentException("InvalidRelationTypeId");
                 }
 
-                // Only reached once all three identifiers are positive; the related item type is
-                // always BaseTemplate.
+                // The related item type is resolved only after the identifiers, so their errors
+                // keep precedence; an empty value leaves the BaseTemplate default in place.
+                request.RelatedItemType = ParseRelatedItemType(relatedItemType);
+
+                // Only reached once all three identifiers are positive and the related item type
+                // is valid.
                 response = Send(request);
             }
             catch (Exception ex)
@@ -74,6 +99,29 @@
             return response;
         }
 
+        /// <summary>
+        /// Resolves the related item type requested by the caller.
+        /// </summary>
+        /// <param name="relatedItemType">Name or numeric value of a RenlazaType; may be empty.</param>
+        /// <returns>The matching type, or BaseTemplate when nothing was supplied.</returns>
+        private static RenlazaType ParseRelatedItemType(string relatedItemType)
+        {
+            if (string.IsNullOrWhiteSpace(relatedItemType))
+            {
+                return RenlazaType.BaseTemplate;
+            }
+
+            RenlazaType parsed;
+            // TryParse also accepts undefined numbers, so the result is checked against the
+            // declared members before it is used.
+            if (!Enum.TryParse(relatedItemType.Trim(), true, out parsed) || !Enum.IsDefined(typeof(RenlazaType), parsed))
+            {
+                throw new ArgumentException("InvalidRelatedItemType");
+            }
+
+            return parsed;
+        }
+
         #endregion
     }
 }
